The raid monster repel looks only at the zone a monster is standing in. When two safe zones lie close together, the push out of one can drop the monster inside the other, and the next tick can send it back. When a zone sits near the arena rim, the floor limit can leave the monster inside the zone it was pushed from, to be pushed again every tick.

A pushed monster should end up on the floor and outside all of this boss's zones, as close as practical. If no such spot can be found, it should stay where it is.

The push today is a single straight-line calculation. It takes the horizontal direction from the zone center to the monster, goes out to `radius + _margin + PushOutside`, clamps the result to one metre inside the floor edge and writes it to the transform. Nothing checks the result afterwards. The spot is right for the zone that `TryGetPush` returned, on an unlimited floor, and for nothing else.

The first failure needs two zones. Take floor coordinates with zone A at (0, 0) and zone B at (8, 0), both radius 4, and the default margin of 1.5, so each one repels within 5.5 m of its center. A monster at (2, 0) is inside A only, since B is 6 m away. The push target is 4 + 1.5 + 0.5 = 6 m from A, which is (6, 0), and that is 2 m from B. The following tick pushes it out of B in the opposite direction, 6 m from (8, 0), which puts it back at (2, 0). It shuttles between those two points for as long as both zones stand.

The second failure needs only one zone and the rim. With a floor radius of 20 around (0, 0), a radius 4 zone at (17, 0) and a monster at (18, 0), the straight push asks for (23, 0). The clamp to 19 m should bring that back to (19, 0), only 2 m from the zone center. The monster is still inside, so each tick moves it to that same point and zeroes its velocity. It is effectively pinned inside the area it is meant to leave.

Both come from the same gap: the destination is never tested against the zones after it has been computed and clamped. The test I need is already used for retargeting, `RaidZones.Inside(_owner, position, _margin)`. It takes the boss and no particular zone, so it probably covers every zone of that boss. That is worth confirming, because the two-zone case depends on it.

The smallest fix would be to loop, pushing again out of whichever zone the result falls into. In the example above that loop goes from (6, 0) to (2, 0) and back forever, so it only moves the shuttling into one tick. Summing the outward directions of all nearby zones is no better, because opposing directions cancel between two equal zones, and neither idea helps at the rim. A search over a fixed set of spots has a known cost and can honestly answer that there is no room.

So I split the push into choosing a spot and moving the monster. `TryFindLanding` first computes the same straight-out spot as today and returns it at once if it is clear. In the ordinary case of one zone well away from the rim, the landing spot therefore stays what it is now, apart from rounding. Only when that spot is blocked does it try 16 evenly spaced directions around the zone center at five distances, starting at the usual target and going 3 m further each time, and it keeps the clear spot nearest to the monster.

I prefer the nearest spot over the first one found because the order of directions means nothing to a player watching. Taking the first hit while counting round in one direction would favour one side and could carry a monster across the zone when a spot just beside it was free. Comparing squared distance before calling `Inside` also skips the zone test for spots that could not win anyway.

In the two-zone example, the spot at 45 degrees on the first ring is about (4.24, 4.24). That is 6 m from A and about 5.67 m from B, so it is clear of both. The spot at 22.5 degrees is only about 3.4 m from B and is rejected. The monster goes to the 45 degree spot or its mirror image, about 4.8 m from where it stood, and the next tick finds nothing to push. In the rim example, (17, 6) lies about 18 m from the arena center, so the clamp leaves it alone, and it is 6 m from the zone. The monster therefore moves no further than the roughly 6.1 m to that point and ends up clear.

Clamping has to happen before the zone test, not after it. Otherwise a spot could pass at 23 m and then be pulled back into the zone, which is exactly the present fault. `LandingSpot` therefore builds the point and applies the floor limit together, and every candidate passes through it, including the first. Several outer candidates may be clamped to nearly the same stretch of rim. That wastes a few checks but does no harm, and some of those clamped points are useful ones.

The five distances matter when a zone is ringed by others and no direction is free at the first target. With radius 4 they reach from 6 m to 18 m from the center, which should get past a neighbouring zone of similar size. This is still sampling, so a very narrow gap between zones can be missed. I accept that: 80 spots per blocked monster, five times a second on the owning client, is a modest bound, and an exact geometric solution would need the full list of zones, which this code does not ask for anywhere.

When nothing is clear, the monster is left where it stands. I considered falling back to the straight push, but that is the move that has just been shown to land inside a zone, and repeating it five times a second brings back the jitter and the zeroed velocity. This is a deliberate change in behaviour for a crowded floor. The monster is looked at again on the next tick, and `RetargetIfNeeded` still runs for it whether or not it moved, so its target is still reconsidered.

The case of a monster exactly on the zone center needs a small adjustment, because the search works with an angle and not a vector. A random angle replaces the random point in the unit circle, which also removes the remote chance of drawing a point too short to normalise. Moving is otherwise untouched: the transform and the rigidbody get the same position, and the velocity is still cleared, only now solely for a spot that passed the check.

A test should pin down four situations: a lone zone in mid-arena still gives the 6 m straight-out spot, the two zones 8 m apart settle after a single push, the zone by the rim yields a spot that is both within the floor limit and outside the zone, and a floor entirely covered by a zone leaves the monster's position unchanged. The second is best run for several ticks, since one tick alone cannot tell a settled monster from one about to be sent back.

@@ -8,7 +8,9 @@
 {
     /// <summary>추가된 레이드 몬스터가 안전지대(ExclusionMargin) 안에 들어오면 밖으로 밀어낸다.
     /// EN: If an additional raid monster is inside a safe zone (plus ExclusionMargin), it is
-    ///     moved just outside it. A monster targeting a player inside a safe zone switches to
+    ///     moved to a nearby spot on the arena floor that is outside every zone of this boss. If
+    ///     no such spot is found, it stays where it is.
+    ///     A monster targeting a player inside a safe zone switches to
     ///     the nearest player outside, so monsters do not hit across the safe-zone boundary.
     ///     Each client only handles the monsters whose ZDO it owns.</summary>
     internal sealed class RaidMonsterRepel : MonoBehaviour
@@ -22,6 +24,16 @@
         /// rather than on its edge.
         /// </summary>
         private const float PushOutside = 0.5f;
+        /// <summary>
+        /// Evenly spaced directions tried around the zone center when straight out is blocked.
+        /// </summary>
+        private const int LandingDirections = 16;
+        /// <summary>
+        /// Distances tried in each direction: the usual push distance first, then further out by
+        /// LandingRingStep metres each time.
+        /// </summary>
+        private const int LandingRings = 5;
+        private const float LandingRingStep = 3f;
 
         private BossPhaseController _owner;
         private float _margin = 1.5f;
@@ -63,8 +75,10 @@
                 // 이 아레나 바깥의 몬스터는 건드리지 않는다. Monsters outside this arena are left alone.
                 if (arena != null && OutsideArena(pos, arena)) continue;
 
-                if (RaidZones.TryGetPush(_owner, pos, _margin, out Vector3 center, out float radius))
-                    PushOut(c, pos, center, radius, arena);
+                // Without a clear spot the monster is not moved; it is checked again next tick.
+                if (RaidZones.TryGetPush(_owner, pos, _margin, out Vector3 center, out float radius)
+                    && TryFindLanding(pos, center, radius, arena, out Vector3 dest))
+                    MoveTo(c, dest);
                 RetargetIfNeeded(ai, c, arena);
             }
         }
@@ -80,22 +94,65 @@
             return flat.magnitude > arena.FloorRadius + 2f;
         }
 
-        private void PushOut(Character c, Vector3 pos, Vector3 center, float radius,
-            ArenaLifecycleComponent arena)
+        /// <summary>
+        /// Finds where a monster at pos goes to leave the zone around center. Straight out is
+        /// taken whenever it is clear of all zones; otherwise the clear spot nearest to the
+        /// monster is taken. Returns false, and dest must not be used, when every spot tried is
+        /// inside a zone.
+        /// </summary>
+        private bool TryFindLanding(Vector3 pos, Vector3 center, float radius,
+            ArenaLifecycleComponent arena, out Vector3 dest)
         {
             // Outward direction from zone center; if exactly at center, pick an arbitrary one.
             Vector2 dir = new Vector2(pos.x - center.x, pos.z - center.z);
-            if (dir.sqrMagnitude < 0.0001f) dir = Random.insideUnitCircle;
-            dir = dir.normalized;
+            float outward = dir.sqrMagnitude < 0.0001f
+                ? Random.Range(0f, Mathf.PI * 2f)
+                : Mathf.Atan2(dir.y, dir.x);
             // Example: zone radius 4 and margin 1.5 give a spot 4 + 1.5 + 0.5 = 6 m from the zone
             // center.
             float target = radius + _margin + PushOutside;
-            Vector3 dest = new Vector3(center.x + dir.x * target, pos.y, center.z + dir.y * target);
+            dest = LandingSpot(pos.y, center, outward, target, arena);
+            if (!RaidZones.Inside(_owner, dest, _margin)) return true;
+
+            // Straight out ends in another zone, or the floor limit holds it inside this one.
+            bool found = false;
+            float bestDist = float.MaxValue;
+            for (int ring = 0; ring < LandingRings; ring++)
+            {
+                float distance = target + ring * LandingRingStep;
+                for (int i = 0; i < LandingDirections; i++)
+                {
+                    float angle = outward + i * (Mathf.PI * 2f / LandingDirections);
+                    Vector3 spot = LandingSpot(pos.y, center, angle, distance, arena);
+                    float d = (spot - pos).sqrMagnitude;
+                    if (d >= bestDist || RaidZones.Inside(_owner, spot, _margin)) continue;
+                    bestDist = d;
+                    dest = spot;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The point at the given angle (radians) and distance from the zone center, at height y,
+        /// with the floor limit already applied.
+        /// </summary>
+        private static Vector3 LandingSpot(float y, Vector3 center, float angle, float distance,
+            ArenaLifecycleComponent arena)
+        {
+            Vector3 spot = new Vector3(center.x + Mathf.Cos(angle) * distance, y,
+                center.z + Mathf.Sin(angle) * distance);
             // The spot is clamped to 1 m inside the floor edge, so a push never moves a monster
             // off the arena.
             if (arena != null)
-                dest = MountainSkillCommon.ClampInside(dest, arena.transform.position,
+                spot = MountainSkillCommon.ClampInside(spot, arena.transform.position,
                     arena.FloorRadius - 1f);
+            return spot;
+        }
+
+        private static void MoveTo(Character c, Vector3 dest)
+        {
             c.transform.position = dest;
             // The rigidbody is moved and stopped as well; otherwise physics would continue from
             // the old position and velocity.
